The main page states the same decisions more than once. Which panorama items show the application bar is written out separately for browsing and for opening the page, so the two can drift apart. Picking a featured production runs through one deeply nested handler, where the test for incomplete metadata and its log line appear once for playing and once for details. Please simplify this so that each rule is stated in one place and the play and details flows can be read separately. Navigation, log texts, analytics values, the loading state and error dialogs must all behave as they do today.

Two rules on this page are written twice, and both copies have to agree for the page to make sense. The first is which panorama items show the application bar. The second is how the page recognises a featured production that arrived with partial metadata. Neither pair disagrees today, so this is not a bug fix. The aim is to have one statement of each rule before somebody changes only one of the copies.

The bar rule is the smaller case. SetApplicationBarVisibility compares MainPanorama.SelectedItem with TerritoryFeaturedProductionsPanoramaItem and ProvidersPanoramaItem. OnNavigatedTo makes the same two comparisons against MainPanorama.DefaultItem and assigns ApplicationBar.IsVisible itself. If another panorama item needed the bar, a maintainer could easily extend the method and forget the navigation path. The bar would then be wrong on opening until the selection next changed.

The tempting fix is to call the existing method unchanged from OnNavigatedTo. I do not want that, because the two places deliberately look at different properties. At that point the page has only just assigned DefaultItem, and I cannot assume SelectedItem already reflects it. So the method takes the item as an argument: the dialog and selection paths pass SelectedItem, and the navigation path passes DefaultItem. The comparison is shared while each caller keeps its own source.

The parameter is typed as object. Both panorama properties are, as far as I know the control, declared as object, so the equality stays a reference comparison just as it is now. Casting to a panorama item type would add a conversion that can fail and would gain nothing, since the method only asks whether the argument is one of two known items.

The featured list is the larger case. Inside TerritoryFeaturedProductionsListSelectionChanged, the thumbnail flag chooses between playing and details. Each branch then tests string.IsNullOrEmpty on ProductionMedia.ContentProtection, and each has a fetch path and a direct path. That gives four outcomes in one method, with a callback nested inside one of them. To follow the details flow, a reader has to get past the whole play flow and keep track of several levels of indentation.

I split this along the line the code already draws. PlayFeaturedProduction holds everything that follows a thumbnail tap, and ShowFeaturedProductionDetails holds everything that follows a tap elsewhere on the item. The handler is left with the flag and two calls, which is really all it needs to decide. In each new method the complete case opens its page and returns, so the fetch path sits at the method's top level.

The completeness test moves into HasCompleteMetadata, which is true exactly when ContentProtection is neither null nor empty. That is the negation of the present condition, and the branches swap accordingly. The field is used here only as a sign that the full entity was delivered, so the comment explaining this belongs with the helper. What counts as complete does not change.

I considered folding the log line and the GetProductionEntity call into one helper that takes the callback. That would mean spelling out the callback's delegate type, which these lines never name, because one caller passes a method group and the other a lambda. It would also hide the main difference between the flows, namely what happens once the entity arrives. Sharing only the log text through LogFullMetadataRequest keeps each fetch visible where it is made.

Order matters a little in the details flow. At present ProductionEntityLoading becomes true, then the request is logged, then the request is issued. A helper that both tested and logged would have moved the log ahead of the loading state. Keeping the test and the log line apart preserves the sequence, and on the play side the analytics source is still set before the completeness test.

Take a production with EntityId "42", Name "News" and an empty ContentProtection, tapped on its thumbnail. Today the page logs the selection for playing, sets MediaOpenSourceScreen to "territoryFeaturedScreen", logs the metadata request for 42 and calls GetProductionEntity with LaunchPlayerWithFetchedFeaturedProduction. With the new methods HasCompleteMetadata returns false and the same four steps run in the same order. If ContentProtection were "x", both forms would go straight to OpenPlayerPage with the entity that was tapped.

The same production tapped beside its thumbnail goes through the details flow. The loading state turns on, and the callback turns it off before looking at the result. An error or a null entity still ends in DisplayErrorDialogOnUserAction, and a usable entity still opens the production page with false as the second argument. For the bar, opening on ProvidersPanoramaItem gives true and opening on LastWatchedPanoramaItem gives false, both before and after.

Failure cases keep their shape too. If ProductionMedia were null, the property access would throw after the selection has been logged, as it does now. I add no guard for that, because it would alter behaviour in what should be a pure restructuring. The lambda also stays a lambda, since giving it a name would again mean writing out its parameter types.

The handler also carries a CA1502 suppression, which silences the cyclomatic complexity warning with the claim that this is generated code. Once the branches live in their own methods there is little complexity left to excuse, so the attribute goes. The handler's name and signature stay, because markup is probably wired to it by name. BrowsingTests opens the page through MainPage.PageUri and InitPage builds its address from the page path, and neither depends on any of the private methods involved here.

A useful test would pin all four featured outcomes: play and details, each with an empty and a filled ContentProtection. It should check which page opens or which id is requested, and that the loading state clears after both a failed and a successful fetch. For the bar, it should check visibility when the page opens on a featured, providers or history item, and again after the selection changes. Those expectations should hold equally for the present code, which makes them a fair guard for this work.

@@ -240,7 +240,6 @@
         /// </summary>
         /// <param name="sender">ListBox control.</param>
         /// <param name="e">Event arguments.</param>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "This is a generated code file.")]
         private void TerritoryFeaturedProductionsListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox lb = sender as ListBox;
@@ -264,54 +263,11 @@
                     // (play) or elsewhere on the item (details).
                     if (territoryFeaturedProductionsThumbnailSelected)
                     {
-                        Logger.WriteToLogger("MainPage TerritoryFeaturedProductions -> Selected for playing: " + selectedProduction.EntityId + ", " + selectedProduction.Name);
-                        GetAnalytics().MediaOpenSourceScreen = "territoryFeaturedScreen";
-
-                        // A production with no ContentProtection value was delivered with partial
-                        // metadata, so the full entity is fetched before the player opens; one
-                        // that already has it goes straight to the player.
-                        if (string.IsNullOrEmpty(selectedProduction.ProductionMedia.ContentProtection))
-                        {
-                            Logger.WriteToLogger("MainPage TerritoryFeaturedProductions -> Complete Production metadata missing, request full metadata for entityId: " +
-                                selectedProduction.EntityId);
-                            App.ApiClient.GetProductionEntity(selectedProduction.EntityId, LaunchPlayerWithFetchedFeaturedProduction);
-                        }
-                        else
-                        {
-                            VideoPlayerPageBase.OpenPlayerPage(selectedProduction, ViewModel);
-                        }
+                        PlayFeaturedProduction(selectedProduction);
                     }
                     else
                     {
-                        Logger.WriteToLogger("MainPage TerritoryFeaturedProductions -> Selected for details: " + selectedProduction.EntityId + ", " + selectedProduction.Name);
-                        if (string.IsNullOrEmpty(selectedProduction.ProductionMedia.ContentProtection))
-                        {
-                            // Shows the loading state while the full entity is fetched; the
-                            // callback clears it on both the success and the failure path.
-                            ViewModel.ProductionEntityLoading = true;
-                            Logger.WriteToLogger("MainPage TerritoryFeaturedProductions -> Complete Production metadata missing, request full metadata for entityId: " +
-                                selectedProduction.EntityId);
-                            App.ApiClient.GetProductionEntity(selectedProduction.EntityId,
-                                (completeProductionEntity, error) =>
-                                    {
-                                        ViewModel.ProductionEntityLoading = false;
-
-                                        // Both a reported error and a null entity end at the error
-                                        // dialog, so the production page is never opened without
-                                        // complete metadata.
-                                        if (error != null || completeProductionEntity == null)
-                                        {
-                                            ViewModel.DisplayErrorDialogOnUserAction(error);
-                                            return;
-                                        }
-
-                                        ProductionPage.OpenProductionPage(completeProductionEntity, false);
-                                    });
-                        }
-                        else
-                        {
-                            ProductionPage.OpenProductionPage(selectedProduction, false);
-                        }
+                        ShowFeaturedProductionDetails(selectedProduction);
                     }
                 }
 
@@ -319,6 +275,81 @@
                 // SelectionChanged does not fire when the already selected item is reselected.
                 lb.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Starts playing a production selected from the territory featured productions list box.
+        /// </summary>
+        /// <param name="production">The selected production.</param>
+        private void PlayFeaturedProduction(ProductionEntity production)
+        {
+            Logger.WriteToLogger("MainPage TerritoryFeaturedProductions -> Selected for playing: " + production.EntityId + ", " + production.Name);
+            GetAnalytics().MediaOpenSourceScreen = "territoryFeaturedScreen";
+
+            if (HasCompleteMetadata(production))
+            {
+                VideoPlayerPageBase.OpenPlayerPage(production, ViewModel);
+                return;
+            }
+
+            LogFullMetadataRequest(production);
+            App.ApiClient.GetProductionEntity(production.EntityId, LaunchPlayerWithFetchedFeaturedProduction);
+        }
+
+        /// <summary>
+        /// Opens the details page of a production selected from the territory featured productions list box.
+        /// </summary>
+        /// <param name="production">The selected production.</param>
+        private void ShowFeaturedProductionDetails(ProductionEntity production)
+        {
+            Logger.WriteToLogger("MainPage TerritoryFeaturedProductions -> Selected for details: " + production.EntityId + ", " + production.Name);
+
+            if (HasCompleteMetadata(production))
+            {
+                ProductionPage.OpenProductionPage(production, false);
+                return;
+            }
+
+            // Shows the loading state while the full entity is fetched; the callback clears it on
+            // both the success and the failure path.
+            ViewModel.ProductionEntityLoading = true;
+            LogFullMetadataRequest(production);
+            App.ApiClient.GetProductionEntity(production.EntityId,
+                (completeProductionEntity, error) =>
+                    {
+                        ViewModel.ProductionEntityLoading = false;
+
+                        // Both a reported error and a null entity end at the error dialog, so the
+                        // production page is never opened without complete metadata.
+                        if (error != null || completeProductionEntity == null)
+                        {
+                            ViewModel.DisplayErrorDialogOnUserAction(error);
+                            return;
+                        }
+
+                        ProductionPage.OpenProductionPage(completeProductionEntity, false);
+                    });
+        }
+
+        /// <summary>
+        /// Tells whether a featured production was delivered with its full metadata. One with no
+        /// ContentProtection value has only partial metadata and must be fetched before use.
+        /// </summary>
+        /// <param name="production">The production to check.</param>
+        /// <returns>True if the production can be used as it is.</returns>
+        private static bool HasCompleteMetadata(ProductionEntity production)
+        {
+            return !string.IsNullOrEmpty(production.ProductionMedia.ContentProtection);
+        }
+
+        /// <summary>
+        /// Logs that the full metadata of a featured production is about to be requested.
+        /// </summary>
+        /// <param name="production">The production with partial metadata.</param>
+        private static void LogFullMetadataRequest(ProductionEntity production)
+        {
+            Logger.WriteToLogger("MainPage TerritoryFeaturedProductions -> Complete Production metadata missing, request full metadata for entityId: " +
+                production.EntityId);
         }
 
         /// <summary>
@@ -370,7 +401,7 @@
         {
             // After a dialog closes, the bar visibility is recalculated for the current panorama
             // item.
-            SetApplicationBarVisibility();
+            SetApplicationBarVisibility(MainPanorama.SelectedItem);
         }
 
         /// <summary>
@@ -380,18 +411,19 @@
         /// <param name="e">Event arguments</param>
         private void MainPanoramaSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetApplicationBarVisibility();
-        }
-
-        /// <summary>
-        /// Sets application bar visibility based on current panorama items browsed.
-        /// </summary>
-        private void SetApplicationBarVisibility()
+            SetApplicationBarVisibility(MainPanorama.SelectedItem);
+        }
+
+        /// <summary>
+        /// Sets application bar visibility based on the given panorama item.
+        /// </summary>
+        /// <param name="panoramaItem">The panorama item that is, or is about to be, displayed.</param>
+        private void SetApplicationBarVisibility(object panoramaItem)
         {
             // The application bar, which holds search, is shown only on the featured and providers
             // panorama items and hidden on the menu and history items.
-            ApplicationBar.IsVisible = (MainPanorama.SelectedItem == TerritoryFeaturedProductionsPanoramaItem ||
-                MainPanorama.SelectedItem == ProvidersPanoramaItem);
+            ApplicationBar.IsVisible = (panoramaItem == TerritoryFeaturedProductionsPanoramaItem ||
+                panoramaItem == ProvidersPanoramaItem);
         }
 
         #endregion
@@ -418,8 +450,7 @@
                         LastWatchedPanoramaItem;
 
                 //Set proper visibility for application bar for current main panorama item opened
-                ApplicationBar.IsVisible = (MainPanorama.DefaultItem == TerritoryFeaturedProductionsPanoramaItem ||
-                    MainPanorama.DefaultItem == ProvidersPanoramaItem);
+                SetApplicationBarVisibility(MainPanorama.DefaultItem);
             }
         }
 
